Hourly weather records accept any observation without comment. A dew point above the air temperature, a wind direction of 725, a negative visibility, a gust below the wind speed, a reading flagged as measured with no value, or a local time a day away from UTC are all stored, and nothing tells the user.

An edit form bound to a record should be able to show which value is implausible and why, through the platform's usual data-error mechanism. The message should also refresh when a related value changes, even if that means extra change notifications. No value may be refused or altered, and the serialized form must stay the same.

The record stores whatever it is given. The Temperature, DewPoint and WindSpeed setters compare with the old value, assign the field and call OnPropertyChanged, and that is all. The comments admit the gap: the one over the wind fields says no range is checked, the one over the measured flags says a reading and its flag can disagree, and the one over DateUTC says a caller who changes one date must set the other itself. Nothing tells anyone when these go wrong.

Take a record with Temperature 10.0 and DewPoint 14.0. Under the present lines both assignments succeed, two change events go out, and the pair looks as healthy as any other. Air cannot have a dew point above its own temperature, so at least one number is wrong. With the new lines the same assignments still succeed and the same values are stored, but asking the record about DewPoint returns "The dew point is above the temperature."

The obvious alternative is to throw from the setters, but I don't want that. Setters also run while a record is read from a stream, so one odd stored row would make a whole list unreadable. They also run one at a time, so a caller moving a record from one valid state to another may pass through an invalid one. Reporting leaves every write that works today working.

IDataErrorInfo is the natural channel. It lives in System.ComponentModel, which the class already uses for INotifyPropertyChanged, and WPF bindings understand it once they opt in to data-error validation. A view model under MeteoControls loads lists of MeteoHourly together with their station, so these records do reach the user interface. I implement the interface explicitly, in the same way the class exposes its PropertyChanged event, so the public surface of the record does not grow.

Each rule belongs to exactly one property, so a form marks one field rather than two. The dew point rule sits on DewPoint, the gust rule on WindGust, the offset rule on DateLocal, and the missing-reading rule on the measured flag. The summary in Error walks the checked properties in a fixed order and joins their messages with line breaks. A name with no rule gives an empty string, which the interface defines as no error.

I keep the rules free of units, because nothing in these lines states one. Dew point against temperature and gust against speed hold in any scale as long as both sides share it, which is probably the case here. A negative speed or visibility is wrong in every unit. The direction limit of 0 to 360 inclusive does assume degrees; both ends are allowed because north is commonly written either way.

Two comparisons need some slack. A dew point that was not measured is probably calculated, and at saturation a calculated value can land a hair above the temperature. I therefore allow 0.05, so 10.04 against 10.0 passes while 10.2 is reported. For gusts, null clearly means nothing was recorded, but some sources may write 0 for no gust, so a gust of 0 is not compared with the speed. WindSpeed 12 with WindGust 8 is reported; WindSpeed 12 with WindGust 0 is not.

For the dates I check only that DateLocal minus DateUTC falls between minus 12 and plus 14 hours, the span of civil time offsets. With DateUTC at 15 January 12:00 and DateLocal at 16 January 13:00 the difference is 25 hours, and DateLocal gets a message. Deriving one date from the other would need the station's time zone and would change stored values, so the two stay independent.

The doubles have a further trap: NaN and infinity are legal values. NaN slips through ordinary comparisons, since a test for less than zero is false for it. So Temperature, DewPoint and Visibility each go through a finite-number check first, and only then through the rule specific to the property. A null reading is never an error by itself; it becomes one only when its flag says true. A reading whose flag is null or false is fine.

Rules that span two properties bring a refresh problem. A bound control usually asks for the error again only when its own property is announced. If DewPoint is 14.0 and the user corrects Temperature from 10.0 to 15.0, only Temperature is announced today, and the mark beside the dew point would remain. So the setters whose value feeds another property's rule compare that property's message before and after the write, and announce the partner when the message differs.

That is a visible difference: a listener can now receive DewPoint or TemperatureMeasured after a change to Temperature, DewPointMeasured after DewPoint, WindGust after WindSpeed, and DateLocal after DateUTC. Announcing only when the message really changes keeps this rare, and the announcement comes after the property's own. Filling an empty record can trigger it too: setting DateUTC while DateLocal is still at its default makes the offset absurd for a moment, until DateLocal is set as well.

The partner announcement must not pass through OnPropertyChanged, because that method also moves the tracker to Modified and the partner's value has not changed. I raise the event directly from a small method next to the navigation one. The property being written still calls OnPropertyChanged exactly as before, so its tracking is unaffected.

I calculate messages on request and keep nothing per record. The data contract serializer creates instances without running constructors or instance field initializers, so a dictionary of errors set up in an initializer would be null after a round trip. Static limits and the static list of names do not suffer from that. None of the additions carries DataMember, so the serialized form stays as it is.

A test should cover each rule on both sides of its limit: direction 0, 360 and 361, offsets of exactly 14 hours and just beyond, dew points at 10.04 and 10.2 against 10.0, a gust of 0 and one of 8 against speed 12. It should check that an implausible value is still stored, that NaN is reported, and that correcting Temperature announces DewPoint once while an irrelevant temperature change does not. A round trip through the serializer, followed by a query of Error, would guard the no-state decision.

@@ -7,6 +7,9 @@
  * different id drops a station that no longer matches. The record also listens to its station's
  * tracker, so deleting the station marks this record deleted. The serialization callbacks suspend
  * the id and original-value fixup while data is read, and turn tracking on once reading ends.
+ * Implausible observations are stored as given but reported through IDataErrorInfo. A setter whose
+ * value feeds the check of another property also raises PropertyChanged for that property when its
+ * message changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
     [DataContract(IsReference=true)]
     [KnownType(typeof(MeteoHourly))]
     [KnownType(typeof(Meteostation))]
-    public class MeteoHourly: IObjectWithChangeTracker, INotifyPropertyChanged
+    public class MeteoHourly: IObjectWithChangeTracker, INotifyPropertyChanged, IDataErrorInfo
     {
         #region Primitive Properties
     
@@ -91,7 +94,8 @@
     
         /// <summary>
         /// DateUTC and DateLocal are stored independently. Neither setter derives the other, so a
-        /// caller that changes one must set the other itself.
+        /// caller that changes one must set the other itself. A pair whose difference is no possible
+        /// UTC offset is reported as an error of DateLocal.
         /// </summary>
         [DataMember]
         public global::System.DateTime DateUTC
@@ -104,8 +108,10 @@
             {
                 if (_dateUTC != value)
                 {
+                    var previousDateLocalError = GetPropertyError("DateLocal");
                     _dateUTC = value;
                     OnPropertyChanged("DateUTC");
+                    OnPropertyErrorChanged("DateLocal", previousDateLocalError);
                 }
             }
         }
@@ -143,8 +149,12 @@
                 // so writing NaN over NaN raises the event every time.
                 if (_temperature != value)
                 {
+                    var previousDewPointError = GetPropertyError("DewPoint");
+                    var previousMeasuredError = GetPropertyError("TemperatureMeasured");
                     _temperature = value;
                     OnPropertyChanged("Temperature");
+                    OnPropertyErrorChanged("DewPoint", previousDewPointError);
+                    OnPropertyErrorChanged("TemperatureMeasured", previousMeasuredError);
                 }
             }
         }
@@ -152,7 +162,8 @@
     
         /// <summary>
         /// No setter links a reading to its Measured flag. Temperature and TemperatureMeasured, and
-        /// likewise DewPoint and DewPointMeasured, can disagree unless callers keep them in step.
+        /// likewise DewPoint and DewPointMeasured, can disagree unless callers keep them in step. A
+        /// flag that is true while its reading is null is reported as an error of the flag.
         /// </summary>
         [DataMember]
         public Nullable<global::System.Boolean> TemperatureMeasured
@@ -183,8 +194,10 @@
             {
                 if (_dewPoint != value)
                 {
+                    var previousMeasuredError = GetPropertyError("DewPointMeasured");
                     _dewPoint = value;
                     OnPropertyChanged("DewPoint");
+                    OnPropertyErrorChanged("DewPointMeasured", previousMeasuredError);
                 }
             }
         }
@@ -281,7 +294,8 @@
         private Nullable<global::System.Double> _visibility;
     
         /// <summary>
-        /// No range is checked on the wind fields. Any Int32 or null is stored as given.
+        /// The setters of the wind fields refuse nothing. Any Int32 or null is stored as given, and
+        /// a value out of range is only reported through IDataErrorInfo.
         /// </summary>
         [DataMember]
         public Nullable<global::System.Int32> WindDirection
@@ -312,8 +326,10 @@
             {
                 if (_windSpeed != value)
                 {
+                    var previousWindGustError = GetPropertyError("WindGust");
                     _windSpeed = value;
                     OnPropertyChanged("WindSpeed");
+                    OnPropertyErrorChanged("WindGust", previousWindGustError);
                 }
             }
         }
@@ -406,6 +422,17 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces a property whose error message changed because a related value was written. Its
+        /// own value is unchanged, so this does not go through OnPropertyChanged, which would also
+        /// move the tracker to Modified.
+        /// </summary>
+        private void OnPropertyErrorChanged(string propertyName, string previousError)
+        {
+            if (_propertyChanged != null && GetPropertyError(propertyName) != previousError)
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #region INotifyPropertyChanged Members
 
         private event PropertyChangedEventHandler _propertyChanged;
@@ -421,6 +448,190 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Observation checks
+
+        // The serializer creates records without running constructors or instance initializers, so
+        // the checks keep no state per record. Everything they need besides the values is static.
+
+        /// <summary>
+        /// The properties that have a check, in the order in which Error lists their messages.
+        /// </summary>
+        private static readonly string[] CheckedProperties = new string[]
+        {
+            "DateLocal",
+            "Temperature",
+            "TemperatureMeasured",
+            "DewPoint",
+            "DewPointMeasured",
+            "Visibility",
+            "WindDirection",
+            "WindSpeed",
+            "WindGust"
+        };
+
+        // Civil time runs from UTC-12 to UTC+14.
+        private static readonly TimeSpan MinUtcOffset = TimeSpan.FromHours(-12);
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
+        // A calculated dew point can end up slightly above the temperature in saturated air.
+        private const double DewPointTolerance = 0.05;
+
+        private const int MaxWindDirection = 360;
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string for a plausible record.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var propertyName in CheckedProperties)
+                {
+                    var error = GetPropertyError(propertyName);
+                    if (!String.IsNullOrEmpty(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return String.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string if its value is plausible or
+        /// the property has no check. A rule that spans two properties belongs to only one of them.
+        /// </summary>
+        protected virtual string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DateLocal":
+                    return GetDateLocalError();
+                case "Temperature":
+                    return GetNumberError(_temperature, "temperature");
+                case "TemperatureMeasured":
+                    return GetMeasuredError(_temperatureMeasured, _temperature, "temperature");
+                case "DewPoint":
+                    return GetDewPointError();
+                case "DewPointMeasured":
+                    return GetMeasuredError(_dewPointMeasured, _dewPoint, "dew point");
+                case "Visibility":
+                    return GetVisibilityError();
+                case "WindDirection":
+                    return GetWindDirectionError();
+                case "WindSpeed":
+                    return GetWindSpeedError();
+                case "WindGust":
+                    return GetWindGustError();
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private string GetDateLocalError()
+        {
+            var offset = _dateLocal - _dateUTC;
+            if (offset < MinUtcOffset || offset > MaxUtcOffset)
+            {
+                return "The local date does not match the UTC date in any time zone.";
+            }
+            return String.Empty;
+        }
+
+        private static string GetNumberError(Nullable<double> value, string readingName)
+        {
+            // NaN passes every ordinary range comparison, so it has to be caught by name.
+            if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+            {
+                return "The " + readingName + " is not a finite number.";
+            }
+            return String.Empty;
+        }
+
+        private static string GetMeasuredError(Nullable<bool> measured, Nullable<double> value, string readingName)
+        {
+            // Only a true flag claims that a reading exists. False and null go with any reading.
+            if (measured == true && !value.HasValue)
+            {
+                return "The " + readingName + " is marked as measured but has no value.";
+            }
+            return String.Empty;
+        }
+
+        private string GetDewPointError()
+        {
+            var numberError = GetNumberError(_dewPoint, "dew point");
+            if (numberError.Length > 0)
+            {
+                return numberError;
+            }
+            // The lifted comparison is false when either reading is null.
+            if (_dewPoint > _temperature + DewPointTolerance)
+            {
+                return "The dew point is above the temperature.";
+            }
+            return String.Empty;
+        }
+
+        private string GetVisibilityError()
+        {
+            var numberError = GetNumberError(_visibility, "visibility");
+            if (numberError.Length > 0)
+            {
+                return numberError;
+            }
+            if (_visibility < 0)
+            {
+                return "The visibility is negative.";
+            }
+            return String.Empty;
+        }
+
+        private string GetWindDirectionError()
+        {
+            // North may be written as 0 or as 360, so both ends are accepted.
+            if (_windDirection < 0 || _windDirection > MaxWindDirection)
+            {
+                return "The wind direction is not between 0 and 360 degrees.";
+            }
+            return String.Empty;
+        }
+
+        private string GetWindSpeedError()
+        {
+            if (_windSpeed < 0)
+            {
+                return "The wind speed is negative.";
+            }
+            return String.Empty;
+        }
+
+        private string GetWindGustError()
+        {
+            if (_windGust < 0)
+            {
+                return "The wind gust is negative.";
+            }
+            // A gust of 0 is taken as "no gust" and is not compared with the speed.
+            if (_windGust > 0 && _windGust < _windSpeed)
+            {
+                return "The wind gust is below the wind speed.";
+            }
+            return String.Empty;
+        }
 
         #endregion
 
